Translating a log entry always fills in its nested application and category. If the source entry has no category, the category translator still returns a fresh, empty object. The target then looks as if it has a category, just with no data in it. The same probably happens for the application. Callers cannot tell "no category" from "an empty category" after translation.

I want an opt-in way to build the log translator so that a missing application or category on the source stays missing on the target, in both directions. Existing callers that create the translator as they do today must see no change.

Both translation methods in this class end the same way. They copy the flat ApplicationID and LogCategoryID. Then they hand _translateFrom.Application to a new ApplicationUITranslator and _translateFrom.LogCategory to a new LogCategoryUITranslator, and assign whatever comes back. The comments around those calls already state the result. LogCategoryUITranslator always returns a new object, so the target LogCategory is non-null even when the source had none, and none of its fields are copied. The application comment only says that ApplicationUITranslator decides what lands there. It is probably built the same way, but that still has to be checked.

The effect is that a null nested object quietly becomes an empty one. Take a UI log whose LogCategory is null and whose LogCategoryID is some value. After TranslateToBusinessLayer, the business LogCategory is a new object with no fields copied. Anything downstream that tests "LogCategory != null" to decide whether the category was loaded gets the wrong answer. The reverse direction has the same problem: a business log with no category reaches the view as an empty category object. The flat IDs are copied independently of the nested objects, so the ID and the nested object can disagree.

I do not want to change the default. The view model creates the translator with new LogUITranslator() and relies on today's output. Views may well dereference LogCategory without a null check precisely because it is never null today. Flipping the behaviour for everyone would risk null reference errors in code that depends on the current guarantee. So the new behaviour has to be opt-in, and the parameterless construction must keep producing exactly what it produces now.

The code suggests two places for the choice. One is a parameter on each Translate method. The other is state on the translator instance. Per-call parameters would mean new overloads of both methods, two signatures to keep in sync, and callers passing the flag every time. The view model creates one translator and calls it several times in a row. A setting fixed when the translator is built fits that usage better, and it keeps the two method signatures as they are. So I add a public bool PreserveMissingRelations property, an explicit parameterless constructor that chains to a new constructor taking that bool with false, and the bool constructor that sets the property. The class had only the implicit constructor, so declaring the parameterless one explicitly keeps new LogUITranslator() compiling and behaving the same.

I also considered fixing this in LogCategoryUITranslator by having it return null for a null source. That would change every other user of that translator, and the category translator is not mine to change here. The decision belongs to the log translator, which knows it is dealing with an optional relation.

In TranslateToBusinessLayer, the nested block becomes two conditionals. If PreserveMissingRelations is true and _translateFrom.Application is null, the target Application is set to null. Otherwise the ApplicationUITranslator call happens exactly as before. The category gets the same treatment with LogCategoryUITranslator. TranslateFromBusinessLayer mirrors this with the FromBusinessLayer calls.

I assign null explicitly rather than skipping the assignment. Log_biz or Log_ui might initialise these properties in their own constructors, and skipping the assignment would then leave that default in place instead of null. The explicit assignment makes the result independent of whatever the entity classes do.

The translator variables move inside the else branches. Each method declares applicationTranslator and logCategoryTranslator only once, and only in those branches, so scoping is fine. A translator is now only created when it is used.

Some things stay exactly as they are. The null-source path still returns a new target with nothing copied. All scalar and text fields, the TS conversion and the flat ApplicationID and LogCategoryID copies sit above the nested block and are untouched. When the option is on but the nested object is present, the nested translator is still called. Only the combination of option on and null nested object behaves differently. The option does not try to reconcile IDs with nested objects. A null LogCategory with a non-zero LogCategoryID keeps that ID. Filling the nested object in from the ID would need a lookup this translator has no access to.

Several comments become wrong and need mending. The file header says the nested objects are always handed to the other translators. The to-business comment says the business LogCategory is non-null even when the UI entry had no category. The from-business comment says the category translator gives the UI entry a category object even when the business entry has none. Each of these is now true only when PreserveMissingRelations is false, so I reword them to say that. I also note the option in the two method summaries so it shows up in IntelliSense where callers look.

Two examples. Under the present lines, a UI log with Application set and LogCategory null, translated with new LogUITranslator(), gives a business log whose Application is translated and whose LogCategory is a non-null empty object. With new LogUITranslator(true), the same input gives a translated Application and a LogCategory that is null. A business log with both nested objects null, translated from business with the option on, gives a UI log where both Application and LogCategory are null and ApplicationID and LogCategoryID still carry the business values. With the option off, both are whatever the nested translators return, as today.

Tests should cover five cases. With the default constructor, a null nested category still yields a non-null target category in both directions. With the option on, a null nested application or category yields null in both directions. With the option on, a populated nested object is still translated field for field. Setting the property after construction should behave the same as passing true to the constructor. The null-source case must still return a non-null, empty target regardless of the option.

@@ -5,7 +5,9 @@
  * and the timestamp is converted through TranslatorHelper when present. The nested Application and
  * LogCategory are then handed to ApplicationUITranslator and LogCategoryUITranslator in the same
  * direction, so a whole entry is mapped in one call. A null source returns the new target with
- * nothing copied into it.
+ * nothing copied into it. A translator created with PreserveMissingRelations set keeps a missing
+ * Application or LogCategory null on the target instead of passing it to the nested translators;
+ * by default the nested translators are always called.
  */
 using BELVAVO.WebSecurity.Business.Entities.Interfaces;
 using BELVAVO.WebSecurity.Business.Entities;
@@ -19,7 +21,31 @@
     public class LogUITranslator
     {
         /// <summary>
+        /// When true, a null Application or LogCategory on the source stays null on the target
+        /// instead of being handed to the nested translators. Defaults to false.
+        /// </summary>
+        public bool PreserveMissingRelations { get; set; }
+
+        /// <summary>
+        /// Creates a translator that always hands the nested objects to their translators.
+        /// </summary>
+        public LogUITranslator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator with the given handling of missing nested objects.
+        /// </summary>
+        /// <param name="preserveMissingRelations">true to keep a missing Application or LogCategory null</param>
+        public LogUITranslator(bool preserveMissingRelations)
+        {
+            PreserveMissingRelations = preserveMissingRelations;
+        }
+
+        /// <summary>
         /// Translate from interface to a business object.
+        /// With PreserveMissingRelations set, a null Application or LogCategory stays null.
         /// </summary>
         /// <param name="_translateFrom">the interface object</param>
         public ILog_biz TranslateToBusinessLayer(ILog_ui _translateFrom)
@@ -58,16 +84,31 @@
 				// nested objects, so they match those objects only if the source's values do.
 				_translateTo.ApplicationID = _translateFrom.ApplicationID;
 				_translateTo.LogCategoryID = _translateFrom.LogCategoryID;
-				// The nested Application goes through ApplicationUITranslator's to-business
+				// With PreserveMissingRelations set, a missing application stays null. Otherwise
+				// the nested Application goes through ApplicationUITranslator's to-business
 				// method, so whatever that method does with a null application decides what lands
 				// here.
-				ApplicationUITranslator applicationTranslator = new ApplicationUITranslator();
-				_translateTo.Application = applicationTranslator.TranslateToBusinessLayer(_translateFrom.Application);
-				// LogCategoryUITranslator always returns a new object, so the business LogCategory
-				// is non-null even when the UI entry had no category; in that case none of its
-				// fields are copied.
-				LogCategoryUITranslator logCategoryTranslator = new LogCategoryUITranslator();
-				_translateTo.LogCategory = logCategoryTranslator.TranslateToBusinessLayer(_translateFrom.LogCategory);
+				if (PreserveMissingRelations && _translateFrom.Application == null)
+				{
+					_translateTo.Application = null;
+				}
+				else
+				{
+					ApplicationUITranslator applicationTranslator = new ApplicationUITranslator();
+					_translateTo.Application = applicationTranslator.TranslateToBusinessLayer(_translateFrom.Application);
+				}
+				// Unless PreserveMissingRelations is set, LogCategoryUITranslator is always called
+				// and always returns a new object, so the business LogCategory is non-null even
+				// when the UI entry had no category; in that case none of its fields are copied.
+				if (PreserveMissingRelations && _translateFrom.LogCategory == null)
+				{
+					_translateTo.LogCategory = null;
+				}
+				else
+				{
+					LogCategoryUITranslator logCategoryTranslator = new LogCategoryUITranslator();
+					_translateTo.LogCategory = logCategoryTranslator.TranslateToBusinessLayer(_translateFrom.LogCategory);
+				}
 			}
 
             return _translateTo;
@@ -75,6 +116,7 @@
 
         /// <summary>
         /// Translate to interface for UI from business layer
+        /// With PreserveMissingRelations set, a null Application or LogCategory stays null.
         /// </summary>
         /// <param name="_translateFrom">the business object</param>
         public ILog_ui TranslateFromBusinessLayer(ILog_biz _translateFrom)
@@ -109,12 +151,27 @@
 				// translated next.
 				_translateTo.ApplicationID = _translateFrom.ApplicationID;
 				_translateTo.LogCategoryID = _translateFrom.LogCategoryID;
-				ApplicationUITranslator applicationTranslator = new ApplicationUITranslator();
-				_translateTo.Application = applicationTranslator.TranslateFromBusinessLayer(_translateFrom.Application);
-				LogCategoryUITranslator logCategoryTranslator = new LogCategoryUITranslator();
-				// Gives the UI entry a category object even when the business entry has none,
-				// because the category translator never returns null.
-				_translateTo.LogCategory = logCategoryTranslator.TranslateFromBusinessLayer(_translateFrom.LogCategory);
+				if (PreserveMissingRelations && _translateFrom.Application == null)
+				{
+					_translateTo.Application = null;
+				}
+				else
+				{
+					ApplicationUITranslator applicationTranslator = new ApplicationUITranslator();
+					_translateTo.Application = applicationTranslator.TranslateFromBusinessLayer(_translateFrom.Application);
+				}
+				// Unless PreserveMissingRelations is set, this gives the UI entry a category object
+				// even when the business entry has none, because the category translator never
+				// returns null.
+				if (PreserveMissingRelations && _translateFrom.LogCategory == null)
+				{
+					_translateTo.LogCategory = null;
+				}
+				else
+				{
+					LogCategoryUITranslator logCategoryTranslator = new LogCategoryUITranslator();
+					_translateTo.LogCategory = logCategoryTranslator.TranslateFromBusinessLayer(_translateFrom.LogCategory);
+				}
 			}
 
             return _translateTo;
